The debug text of a source control item list is hard to read. The folder's path is labelled "Item path", the item count is a bare number in brackets, equal entries all show the number of the first one, a "---" trails after the last item, and the closing line does not say which list has ended. The out-of-range message also mentions "Int32.ManValue".

Please label the folder path and count clearly, number entries by position with the total, put separators only between items, name the folder on the closing line, fix the message and document the layout.

The text that ToString(int, string) builds is the only thing this list shows to a person, so I treat it as a small user interface. Someone reads it in a log or a debugger, usually to answer simple questions: which folder is this, how many entries are there, and which entry am I looking at. The present wording makes each of those harder than it should be, and nothing in the logic of the list has to move to put that right.

The first problem is the head of the output. The opening line ends in a bare bracketed number, which is this.Count, but nothing says so. Two lines further down, "Item path" is followed by Folder.RepositoryPath. That is the path of the folder the list belongs to, not of any item, and the items follow directly below it, so the label points the reader at the wrong thing. I want it to say "Folder path", and I want the count on its own labelled line beside it.

The second problem is the numbering. Each entry gets its number from base.IndexOf(item) + 1, a linear search that stops at the first equal element. If an item occurs twice, both entries carry the number of the first occurrence, and the number stops telling the reader where they are. It also walks the list again for every entry, although the loop already knows its own position.

The third problem is the separator. The condition this.Count > 1 is evaluated after each item and does not depend on which item it is, so a list of two or more puts "---" after the last one too. A reader who sees a separator expects another entry, and instead meets the closing line. A single item already prints without one, so the intent is clearly a divider between entries.

Take a list for the folder '/trunk/docs' that holds item a, item b and then the very same object a again, printed through ToString(0, "this"). Today the opening line ends in "[3]", the path appears as "Item path : '/trunk/docs'", and the entries are named "Item #1", "Item #2" and "Item #1", each followed by "---". The output then ends with "<<<<< Item list debug info", which says nothing about which list it closes.

With the new wording the same list opens with ">>>>> Item list debug info", followed by "Parameter name : 'this'", "Folder path    : '/trunk/docs'" and "Item count     : 3". The entries are named "Item #1 of 3", "Item #2 of 3" and "Item #3 of 3", with "---" twice, once in each gap. The final line is "<<<<< Item list debug info for '/trunk/docs'". A reader who scrolls to the end of a long dump can tell which folder it was about without going back up.

For the numbering I use a plain counter that is raised at the start of each pass. I could turn the foreach into an index loop, but the counter keeps the loop as it is and also gives me the separator rule: when the number is greater than 1, something has already been written, so the divider belongs before this item. Keeping base.IndexOf and merely adding the total would leave the repeated numbers in place, and switching to the sorted search would be worse, because it depends on the order of the list.

The opening and closing lines share the same title today as two separate literals. I put that title in a private constant so the pair cannot drift apart, and give the separator a name next to it. The labels stay as literals in the format strings, because each is used once and the column alignment is easiest to judge when they sit under each other. "Parameter name" is the longest at fourteen characters, so the other two are padded to that width. I keep the quotes around the two text values and leave the count unquoted.

The folder path is now needed at both ends, so I read Folder.RepositoryPath once into a local before anything is written. The existing warning that Folder must not be null stays true and moves with that read. A missing folder still fails with the same kind of exception, and I don't want to widen this into a discussion of what a list without a folder should print.

Edge cases are few. An empty list shows "Item count     : 0" and goes straight to the closing line, since the loop body never runs. A single item is named "Item #1 of 1" and gets no separator, as before. Each item is still asked for its text at alignPosition + 1, so nesting keeps its depth. I also rely, as the present code does, on an item's text ending with a line break, because the separator and closing line are appended directly after it; that is probably so, given that this method ends its own text that way.

The exception message needs fixing in the same spirit. It says "lesser than Int32.ManValue", which is a misspelt constant and awkward English. The check itself, alignPosition == int.MaxValue, is right and stays, as do the exception type and the parameter name. Only the sentence changes, to "alignPosition must be less than Int32.MaxValue".

The summary for the method says only that it returns a string representation of an object reference, which helps nobody. I replace it with the actual layout, the rules for numbers and separators, what the two parameters mean, and the one exception the method throws itself. I also state that the text is for people and not for parsing, because its wording is changing now and may change again. Whether anything reads this output by machine still has to be checked. The provider lists derive from this class and override Load, and the base item sorts its parent's list and looks itself up in it; none of that touches the text.

A test should pin the whole string for an empty list, for one item and for three items with the same object repeated, using a stub item whose text echoes the name it receives. That fixes the labels, the distinct numbers, the two separators and the closing path in one go. One more case should call the method with a non-zero alignPosition and confirm that the stub receives that value plus one. A last one should pass int.MaxValue and check the exception type, the parameter name and the corrected wording.

@@ -20,6 +20,17 @@
         /// Folder and the debug output.
         /// </summary>
         protected readonly ISourceControlFolder m_folder;
+
+        /// <summary>
+        /// Title shared by the opening and the closing line of the debug output, so that the two
+        /// lines always match.
+        /// </summary>
+        private const string DebugTitle = "Item list debug info";
+
+        /// <summary>
+        /// Text of the line written between two items in the debug output.
+        /// </summary>
+        private const string ItemSeparator = "---";
 
         /// <summary>
         /// Creates new instance of list of source control items.
@@ -96,38 +107,65 @@
         }
 
         /// <summary>
-        /// Returns string representation of specific object reference.
+        /// Returns multi-line debug text that describes the list and every item in it.
         /// </summary>
-        /// <param name="alignPosition">Specifies alignPosition of the string content from left width.</param>
-        /// <param name="paramName">Name of method parameter that holds this object.</param>
-        /// <returns>Returns string representation of specific object reference.</returns>
+        /// <remarks>
+        /// The text of a list with two items has this layout:
+        /// <code>
+        /// &gt;&gt;&gt;&gt;&gt; Item list debug info
+        ///     Parameter name : 'this'
+        ///     Folder path    : '/trunk/docs'
+        ///     Item count     : 2
+        ///     (text of the item named 'Item #1 of 2')
+        ///     ---
+        ///     (text of the item named 'Item #2 of 2')
+        /// &lt;&lt;&lt;&lt;&lt; Item list debug info for '/trunk/docs'
+        /// </code>
+        /// Items are numbered from 1 in the order of the list, and the separator line stands only
+        /// between two items. The text is meant for people who read a log or use a debugger; it is
+        /// not a format to parse.
+        /// </remarks>
+        /// <param name="alignPosition">Nesting level of the text. Items are written one level deeper.</param>
+        /// <param name="paramName">Name shown for this list, usually the parameter or variable that holds it.</param>
+        /// <returns>Returns the debug text, which ends with a line break.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">alignPosition is Int32.MaxValue.</exception>
         public string ToString(int alignPosition, string paramName)
         {
             // alignPosition + 1 is passed to each child, so int.MaxValue would overflow when the
             // nesting is increased.
             if (alignPosition == int.MaxValue)
-                throw new ArgumentOutOfRangeException("alignPosition", "alignPosition must be lesser than Int32.ManValue");
+                throw new ArgumentOutOfRangeException("alignPosition", "alignPosition must be less than Int32.MaxValue");
 
             string tab = StringHelper.GetMultiTabString(alignPosition);
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("{0}>>>>> Item list debug info [{1}]\n", tab, this.Count);
+            // Folder must not be null here, otherwise reading RepositoryPath throws.
+            string folderPath = Folder.RepositoryPath;
+
+            // The labels are padded to the width of the longest one, so the values line up.
+            sb.AppendFormat("{0}>>>>> {1}\n", tab, DebugTitle);
             sb.AppendFormat("\t{0}Parameter name : '{1}'\n", tab, paramName);
-            // Folder must not be null here, otherwise reading RepositoryPath throws.
-            sb.AppendFormat("\t{0}Item path : '{1}'\n", tab, Folder.RepositoryPath);
+            sb.AppendFormat("\t{0}Folder path    : '{1}'\n", tab, folderPath);
+            sb.AppendFormat("\t{0}Item count     : {1}\n", tab, this.Count);
+
+            int number = 0;
 
             foreach (ISourceControlItem item in this)
             {
-                // base.IndexOf is the linear List search, not the sorted search above. It finds
-                // the first equal element, so duplicate items all print the number of their first
-                // occurrence, and each lookup makes the loop quadratic.
-                sb.Append(item.ToString(alignPosition + 1, string.Format(CultureInfo.InvariantCulture, "Item #{0}", base.IndexOf(item) + 1)));
-                // The separator is only written when there are two or more items, so a single item
-                // prints without a trailing "---".
-                sb.Append(this.Count > 1 ? string.Format(CultureInfo.InvariantCulture, "\t{0}---\n", tab) : string.Empty);
+                // The number is the position in the list, so equal items still print different
+                // numbers.
+                number++;
+
+                // The separator is written before every item except the first, so it never trails
+                // after the last one.
+                if (number > 1)
+                    sb.AppendFormat("\t{0}{1}\n", tab, ItemSeparator);
+
+                sb.Append(item.ToString(alignPosition + 1, string.Format(CultureInfo.InvariantCulture, "Item #{0} of {1}", number, this.Count)));
             }
 
-            sb.AppendFormat("{0}<<<<< Item list debug info\n", tab);
+            // The path is repeated here so that the end of a long list can be matched to its start.
+            sb.AppendFormat("{0}<<<<< {1} for '{2}'\n", tab, DebugTitle, folderPath);
 
             return sb.ToString();
         }
